Loading the default ink database for formula computation can fail part way and leave the shared formula state inconsistent. If a query fails, or the database's default ZML ID is not a number, PublicInfo already carries the new database ID while the ink list, substrates or ZML IDs are empty or still belong to the previous database. Any later formula work would then mix two databases. A failed load should leave all of those shared values exactly as they were, and still raise the same error to the caller. A successful load must give the same result as today.

The method fills five pieces of shared state on PublicInfo: currentCompFormulaDataBaseID, PeiFangCompInkOriginalList, the two substrate beans and PeiFangCompZMLIDList. They only make sense together, since all of them describe one ink database. Today each is written the moment its value is known, with more fallible work still to come after it.

The order makes this worse. The database ID is assigned and the ink list cleared before the ink_store query text is even built. Rows then go straight into the shared list as they are read. After that come the substrate lookups, then a fresh empty ZML list is put in place, and only then are the setting and DefaultZMLID parsed. Boolean.Parse and int.Parse both throw on bad text, and the database calls can presumably throw as well, so nearly every step can stop the method with some fields switched and others not.

Take a concrete case. Say PublicInfo holds database 3 with ZML list {2}, the default is now database 7, the use-all setting reads "False", and DefaultZMLID for 7 is an empty string. Under the present lines int.Parse throws a FormatException, and by then the ID is 7, the inks and both substrates are those of 7, and the ZML list is empty. If the ink query fails instead, the ID is 7, the ink list is empty, and the substrates and ZML list still belong to 3. With the new lines both cases end with the same exception and with everything still describing database 3.

The remedy is to separate gathering from publishing. Ink rows collect in a local list, the two substrate results sit in local variables, and the ZML IDs go into a local list. Only after the last parse has succeeded does the method write to PublicInfo, and that final stretch contains no query and no parsing. The exceptions themselves travel to the caller untouched, so whatever a caller does about a failure today it can go on doing.

I considered keeping the writes where they are and restoring the old values in a catch block. That needs a copy of the ink list's contents as well as the other four values, and it has to rethrow carefully. Validating DefaultZMLID up front is cheaper, but it covers only one of the failure points and leaves the queries exposed. Falling back to some default ZML ID would hide a bad record and alter results, which is not wanted here.

One detail deserves care: the ink list is currently cleared and refilled, never replaced by a new object. Something else may hold a reference to that list, so I keep that behaviour and copy the gathered rows into the existing instance with Clear and Add. The ZML list, by contrast, is already a new object on every call, so assigning the local one matches what happens now. The substrate beans still come from two separate calls, because the current and the database substrate may be changed independently later.

On success nothing should differ. With DefaultZMLID "2" and the use-all setting "False", the ZML list is {2} both before and after; with the setting "True" it is 1, 2, 3, 4 in that order. Rows keep the reader's order, and a repeated call still replaces them without duplicates. The main form and the substrate chooser call this method with no arguments and use no return value, so those calls stay as they are.

The one assumption to check is that the getData helpers used in the middle do not read currentCompFormulaDataBaseID or the other fields from PublicInfo themselves. The substrate and database lookups receive inkDataBaseId as an argument, so they probably do not. If one did, it would now see the previous ID while loading. Separately, an exception while rows are being read still skips the SQLManage.closeDB call, as it does today; that is a matter of connection handling and I leave it alone.

A test should load one valid database, make the default point at another whose DefaultZMLID is not an integer, and assert that the call throws while the ID, ink rows, substrates and ZML IDs all remain those of the first. A second case should make the ink query fail and assert the same. A third should load successfully twice, checking that the ink list is the same object with no doubled rows. The comment at the top that says the ID is written first also becomes untrue, so it has to describe the new order.

@@ -1,8 +1,8 @@
 /*
  * Loads the default ink database's ink rows into shared PublicInfo state for formula computation,
- * then sets that database's substrate values and the list of ZML IDs to use. The database ID is
- * written to PublicInfo first, and the ink list is rebuilt from a query before the substrate and
- * ZML settings are filled in.
+ * then sets that database's substrate values and the list of ZML IDs to use. All of it is read
+ * into locals before PublicInfo is touched, so a load that fails part way leaves the previous
+ * database ID, ink list, substrates and ZML IDs in place together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,9 @@
         public static void setPeiFangDefaultInkOriginalList_SubstractCurrent_SubstractDataBase()
         {
             int inkDataBaseId=getData.getDefaultDataBaseID();
-            PublicInfo.currentCompFormulaDataBaseID = inkDataBaseId;
-            // Clearing first means a repeated call replaces the list instead of appending
-            // duplicate rows.
-            PublicInfo.PeiFangCompInkOriginalList.Clear();
+            // Everything is gathered in locals first: the queries and parses below can throw, and
+            // PublicInfo must not be left describing two databases at once.
+            List<KeyValueBean> inkOriginalList = new List<KeyValueBean>();
             // Selects only rows from this database whose Ink1 to Ink4 are all zero and whose
             // InkType is not the dilute type.
             string sql1 = "select * from ink_store where Ink1=0 and Ink2=0 and Ink3=0 and Ink4=0 and InkType <> "+getData.InkOriginal_InkType_Dilute+" and InkID=" + inkDataBaseId;
@@ -47,31 +46,44 @@
                 b.add("Remission4", reader1["Remission4"]);
                 b.SetToString(reader1["Name"].ToString());
 
-                PublicInfo.PeiFangCompInkOriginalList.Add(b);
+                inkOriginalList.Add(b);
             }
             SQLManage.closeDB();
             // Both substrate fields start from the same database, each filled by its own call.
-            PublicInfo.SubStractColorLABBeanFromCurrent = getData.getSubStractByDataBaseID(inkDataBaseId);
-            PublicInfo.SubStractColorLABBeanFromDataBase = getData.getSubStractByDataBaseID(inkDataBaseId);
+            var substractFromCurrent = getData.getSubStractByDataBaseID(inkDataBaseId);
+            var substractFromDataBase = getData.getSubStractByDataBaseID(inkDataBaseId);
 
-            // A new list is created on each call, so earlier ZML selections are dropped.
-            PublicInfo.PeiFangCompZMLIDList = new List<int>();
+            // A new list is created on each call, so a successful load drops earlier ZML selections.
+            List<int> zmlIDList = new List<int>();
             // Boolean.Parse throws unless the stored setting reads "True" or "False" (case
             // ignored); when true, IDs 1 to 4 are all used.
             if (Boolean.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemData2_checkBoxUseDefaultAllZML)))
             {
-                PublicInfo.PeiFangCompZMLIDList.Add(1);
-                PublicInfo.PeiFangCompZMLIDList.Add(2);
-                PublicInfo.PeiFangCompZMLIDList.Add(3);
-                PublicInfo.PeiFangCompZMLIDList.Add(4);
+                zmlIDList.Add(1);
+                zmlIDList.Add(2);
+                zmlIDList.Add(3);
+                zmlIDList.Add(4);
             }
             else
             {
                 // Otherwise only the database's DefaultZMLID is used, and int.Parse throws if it
                 // is not an integer.
                 int percent = int.Parse(getData.getDataBaseByID(inkDataBaseId).getValueByKey("DefaultZMLID").ToString());
-                PublicInfo.PeiFangCompZMLIDList.Add(percent);
+                zmlIDList.Add(percent);
             }
+
+            // Nothing from here on queries or parses, so a failed load never gets this far.
+            PublicInfo.currentCompFormulaDataBaseID = inkDataBaseId;
+            // The existing list object is refilled, not replaced. Clearing first means a repeated
+            // call replaces its rows instead of appending duplicates.
+            PublicInfo.PeiFangCompInkOriginalList.Clear();
+            foreach (KeyValueBean ink in inkOriginalList)
+            {
+                PublicInfo.PeiFangCompInkOriginalList.Add(ink);
+            }
+            PublicInfo.SubStractColorLABBeanFromCurrent = substractFromCurrent;
+            PublicInfo.SubStractColorLABBeanFromDataBase = substractFromDataBase;
+            PublicInfo.PeiFangCompZMLIDList = zmlIDList;
         }
     }
 }
